When the terminal answers the start-up ping as busy, InitAsync writes a warning to the log and reports Online, so a host application cannot tell a busy terminal from a free one. Let hosts read the last answer through IsTerminalBusy: true for busy, false for free, null when no answer holds, including after a failed start or a terminate. Connection statuses must stay as they are.

InitAsync already learns whether the terminal is free: the poll reply lands in terminalAvailable. That local decides only whether a "Terminal is busy" warning is written, and then the status goes to Online in both cases. Once the method returns, the answer is gone. A till that wants to say that the terminal is occupied with something else has only the log text to go on, which is no basis for a screen.

The obvious alternative is to report something other than Online for a busy terminal. I don't want that, because a busy terminal has been reached and has replied, and hosts that enable payment on Online would start refusing it. Returning the answer from InitAsync is no better, since that method is probably fixed by the plugin interface. A readable property with a private setter leaves every existing call alone. It has to be nullable, because a plain bool would claim that the terminal is free before anything has asked it.

The order of assignments matters. A subscriber that receives Online will naturally read the property in its handler, so the value is set before the status is raised. The same holds for Failed and Offline: the old answer is cleared first, so no handler sees a busy flag left over from an earlier connection. Clearing in the catch block also covers a case where the poll succeeds and a later statement in the try throws, such as a handler for Online; the status then becomes Failed and the property goes back to null. In TerminateAsync one assignment at the top of the try is enough, since it runs before anything there that can throw.

Take a terminal whose poll gives false. Today the host sees Online and a warning in the log; afterwards it sees the same two things and IsTerminalBusy is true. With a poll of true, there is still no warning and the property is false. If ConnectAsync throws, the status is Failed as now, and the property is null even if the previous run had left it true.

The value is a record of the latest InitAsync and not a live reading. EFT and PrinterService send pings of their own and read the poll themselves, and those answers do not feed into it, so the property's comment has to say which check it reflects. A second InitAsync that finds the terminal free after a busy one also moves from Online to Online, which probably raises no status event, so a host should read the property after awaiting the call. Tests should pin down the three outcomes above, the null before any start and after TerminateAsync, and that a handler for Online already reads the new value. The comment in TerminateAsync saying that only the status changes there stops being true and needs rewording.

@@ -33,6 +33,15 @@
         /// </summary>
         internal DAL DAL;
 
+        /// <summary>
+        /// The terminal's answer to the ping of the latest InitAsync: true when it was busy, false
+        /// when it was free. Null when no answer holds: before the first InitAsync has got one,
+        /// after an InitAsync that failed, and after TerminateAsync. Pings sent by other classes do
+        /// not change it. The connection status is Online for a busy terminal too, so read this
+        /// after awaiting InitAsync or in a handler of ConnectionStatusChanged.
+        /// </summary>
+        public bool? IsTerminalBusy { get; private set; }
+
         public EAManagement(string id)
         {
             var uuid = "MelveDex.Plugin.EFTPosNZ-" + id;
@@ -52,7 +61,10 @@
                 string request = RequestHandler.CreatePingRequest(GetSettingsService());
                 await DAL.SendAsync(request);
                 var terminalAvailable = await DAL.ReceivePollAsync();
-                // A busy answer only adds a warning; the status becomes Online either way.
+                // A busy answer adds a warning and is kept for the host; the status becomes Online
+                // either way. The answer is stored before the status is raised, so subscribers
+                // can already read it.
+                IsTerminalBusy = !terminalAvailable;
                 if (!terminalAvailable)
                 {
                     PluginLogger.Log(LoggingLevel.Warning, "Terminal is busy");
@@ -63,7 +75,8 @@
             catch (Exception e)
             {
                 // Any exception while connecting, sending or reading sets Failed instead of
-                // Online.
+                // Online. An answer from this or an earlier run no longer holds then.
+                IsTerminalBusy = null;
                 OnConnectionStatusChanged(ConnectionStatus.Failed);
                 PluginLogger.Log(LoggingLevel.Error, "Something failed in Init, e:\n" + e);
             }
@@ -81,8 +94,9 @@
 
             try
             {
-                // Only the status changes here; no connection is closed, and InitAsync has already
-                // closed its own.
+                // Only the status and the stored busy answer change here; no connection is closed,
+                // and InitAsync has already closed its own.
+                IsTerminalBusy = null;
                 OnConnectionStatusChanged(ConnectionStatus.Offline);
                 return Task.CompletedTask;
             }
